In CustomTemplate, the check box and the label each carry their own copy of the code that turns a bound row into field values, and only one copy explains its null handling. Define that reading once, so both controls keep treating rows identically. Rendered output must not change.

Both DataBinding handlers do the same thing once they have cast their sender: they ask DataBinder for the data item of the control's BindingContainer, then evaluate every name in feilds against it and append an empty string to each result. The two statements match word for word. The comment saying why the empty string is appended stands only in the check box handler, so someone working on the label could take the + "" for noise and drop it there.

I want one private instance method that takes the control and returns the string array, with the null explanation moved onto it. BindingContainer is a member of Control, so a Control parameter serves both the CheckBox and the Label without generics or overloads. A single shared handler for both controls would go too far, because what they do with the values differs: the check box needs at least two of them, while the label chooses between a page method and a pattern. Only the reading is common, so only the reading moves. The casts stay, since each handler goes on to use its typed target.

Take fields Id and Flag on a row holding 12 and null. At present each handler builds "12" and "" on its own; afterwards each receives the same two strings from the shared method, and the check box still ends up with tooltip "12" and unchecked. With Flag equal to 1 the array is "12","1" in both versions, which means checked. The order still follows feilds, and a name that DataBinder cannot resolve still throws while the row is binding.

The method can be private, so the public constructor and InstantiateIn keep their signatures. A test should bind one row through each kind of control with a null field among the configured ones, and pin down that the null arrives as an empty string in its configured position both times.

@@ -42,6 +42,16 @@
             this.controlType = controlType;
         }
 
+        // Reads the configured fields, in order, from the row the control is bound to.
+        // Appending "" turns a null field value into an empty string, so every entry is
+        // non-null.
+        private string[] ReadFieldValues(Control target)
+        {
+            object data = DataBinder.GetDataItem(target.BindingContainer);
+
+            return feilds.Select(o => DataBinder.Eval(data, o) + "").ToArray();
+        }
+
         // 实现 ITemplate 接口.
         public void InstantiateIn(Control container)
         {
@@ -53,11 +63,7 @@
                     checkBox.DataBinding += (sender, e) =>
                     {
                         CheckBox target = (CheckBox)sender;
-                        object data = DataBinder.GetDataItem(target.BindingContainer);
-
-                        // Appending "" turns a null field value into an empty string, so every
-                        // entry is non-null.
-                        string[] s = feilds.Select(o => DataBinder.Eval(data, o) + "").ToArray();
+                        string[] s = ReadFieldValues(target);
 
                         // With fewer than two fields the check box is left as created. Values
                         // "12","1" give tooltip "12" and checked; "0" or "" give unchecked.
@@ -74,9 +80,7 @@
                     label.DataBinding += (sender, e) =>
                     {
                         Label target = (Label)sender;
-                        object data = DataBinder.GetDataItem(target.BindingContainer);
-
-                        string[] s = feilds.Select(o => DataBinder.Eval(data, o) + "").ToArray();
+                        string[] s = ReadFieldValues(target);
 
                         // An empty jsExp means the text comes from the page method instead of the
                         // pattern.
